Copying formatted content from this view only pastes with its formatting on Windows. The HTML is always put on the clipboard under the Windows format name, wrapped in the Windows-specific payload, so applications on macOS and Linux find nothing they recognise and fall back to the plain text.

On those platforms, offer the HTML as an ordinary document under the name that native applications look for, instead of the Windows entry. The Windows clipboard contents must stay byte for byte the same, and the plain-text fallback must remain available everywhere, so that copying behaves equally well on every desktop.

SetClipboardHtmlAsync creates a DataObject, stores the result of BuildCfHtmlBytes under the literal name "HTML Format", and adds the plain text under DataFormats.Text. No condition depends on the operating system. "HTML Format" is the registered name of CF_HTML, and the summary on the builder itself calls the result Windows CF_HTML clipboard bytes. The HTML half of this method is therefore a Windows feature, while the rest of it goes through Avalonia's cross-platform clipboard.

Elsewhere the outcome is a quiet loss of formatting. A macOS application looks for HTML under the type public.html, and a Linux one under the MIME type text/html. Neither asks for "HTML Format", so the receiving program takes the text entry and the user gets unformatted words. Nothing throws, and the view model, which according to the file's opening comment calls these services through delegates, has no sign that anything went missing.

Changing only the name is not enough. The comment above the existing Set call says that the payload carries a header with byte offsets. Only a CF_HTML reader understands that header; an ordinary HTML parser would treat it as leading text, and it could end up in the pasted result. So the name and the payload have to change together, and I want one helper to return both as a pair. That way no caller can combine the Windows name with a bare document or the reverse.

I considered putting all three names on the clipboard on every platform. It would avoid the branch, but it would change what Windows applications are offered, and it would leave entries on each system that native programs have no use for. Choosing by platform keeps Windows exactly as it is and gives each other system one HTML entry. The visible consequence is that macOS and Linux no longer receive the "HTML Format" entry. I accept that, because native programs there do not look for it.

The other option would be to let the view model pass a format name. That pushes clipboard details into the model, which the opening comment says is meant to call these services without touching Avalonia types. The delegate signature, taking html and plainText, can stay as it is. The decision belongs in the view, made with OperatingSystem.IsWindows and OperatingSystem.IsMacOS, which live in the System namespace and need no extra package. Anything that is neither Windows nor macOS gets text/html, which is the right default for a Linux desktop.

The document around the fragment should not be written twice. Today preStart and preEnd each hold document markup and a CF_HTML marker in one literal. I split them into shared DocumentStart and DocumentEnd constants and let the Windows builder append or prepend its own markers. Concatenating constant strings gives another constant, so preStart is still 90 bytes and preEnd still 36, and the lengths computed from them just below do not move.

Take the fragment <b>Hi</b>, which is 9 bytes. Under the present lines every platform gets a CF_HTML payload named "HTML Format", with that fragment between the StartFragment and EndFragment markers. With the new lines Windows gets the same bytes under the same name. Linux gets an entry named text/html made of 70 bytes of document start, the 9 bytes of the fragment and 18 bytes of document end, 97 in all, beginning directly with the doctype. On macOS the same 97 bytes are stored under public.html.

Encoding needs some care. For a fragment consisting of é, the character takes two bytes in UTF-8, and a reader that assumes Latin-1 would show two wrong characters. The shared document start already contains the utf-8 meta tag, so I keep it in the bare document instead of sending only the fragment. Encoding.UTF8.GetBytes writes no byte order mark, so the doctype really is the first thing in the data. I also keep the value as a byte array. Avalonia's macOS and X11 backends probably pass such arrays through unchanged for custom formats, but a real paste on each system still has to confirm that.

An empty or null fragment should behave as it does now. The Windows builder measures fragmentHtml ?? string.Empty, and the new builder uses the same substitution, so the result is an empty body and not an exception. The text entry is set after the HTML one on every platform, exactly as before, so programs that only want text are unaffected. Since the opening comment describes the writer as always producing CF_HTML, it has to be corrected too.

A test should pin the Windows payload for a fixed fragment byte for byte, because the split constants are the one place where a slip could shift it. For the other platforms it should check the name, that the data starts with the doctype, that neither a Version line nor a fragment marker appears, and that a non-ASCII fragment decodes back intact as UTF-8. The builders are private, so such a test would have to go through the clipboard or wait until they are made reachable. Pasting by hand into a word processor on each system remains the check that matters most.

@@ -3,8 +3,9 @@
  * and two clipboard writers. When the data context becomes an AiStudioPageViewModel, the handler
  * assigns the view's private methods to the model's delegate properties, so the model can call
  * them without touching Avalonia types. Each service first resolves the hosting TopLevel and
- * returns early, or returns null, when there is none or it has no clipboard. The HTML writer wraps
- * the fragment in a CF_HTML payload and adds a plain-text fallback.
+ * returns early, or returns null, when there is none or it has no clipboard. The HTML writer offers
+ * the fragment in the form the running platform expects, a CF_HTML payload on Windows and a plain
+ * HTML document elsewhere, and adds a plain-text fallback.
  */
 using Avalonia.Controls;
 using RenraTor.Desktop.ViewModels.Pages;
@@ -21,6 +22,17 @@
 
 public partial class AiStudioPageView : UserControl
 {
+    // Names under which applications on each platform look for HTML on the clipboard. CF_HTML is
+    // a Windows format; macOS and Linux programs expect an ordinary HTML document instead.
+    private const string WindowsHtmlFormat = "HTML Format";
+    private const string MacHtmlFormat = "public.html";
+    private const string MimeHtmlFormat = "text/html";
+
+    // The document around the fragment is the same on every platform. Its meta tag states the
+    // encoding, which a plain HTML document on the clipboard has no other place to declare.
+    private const string DocumentStart = "<!DOCTYPE html>\r\n<html>\r\n<head><meta charset=\"utf-8\"></head>\r\n<body>\r\n";
+    private const string DocumentEnd = "\r\n</body>\r\n</html>";
+
     public AiStudioPageView()
     {
         InitializeComponent();
@@ -51,9 +63,11 @@
         var top = TopLevel.GetTopLevel(this);
         if (top?.Clipboard == null) return;
         var data = new DataObject();
-        // The fragment is passed as raw bytes so that the offsets in its header, counted as UTF-8
-        // bytes, match the stored data exactly.
-        data.Set("HTML Format", BuildCfHtmlBytes(html));
+        // The HTML is passed as raw bytes on every platform. On Windows the offsets in its header,
+        // counted as UTF-8 bytes, must match the stored data exactly; elsewhere the bytes must
+        // match the encoding that the document declares.
+        var (format, payload) = BuildHtmlClipboardEntry(html);
+        data.Set(format, payload);
         data.Set(DataFormats.Text, plainText ?? string.Empty);
         await top.Clipboard.SetDataObjectAsync(data).ConfigureAwait(true);
     }
@@ -61,8 +75,8 @@
     /// <summary>Builds Windows CF_HTML clipboard bytes wrapping the given HTML fragment.</summary>
     private static byte[] BuildCfHtmlBytes(string fragmentHtml)
     {
-        const string preStart = "<!DOCTYPE html>\r\n<html>\r\n<head><meta charset=\"utf-8\"></head>\r\n<body>\r\n<!--StartFragment-->";
-        const string preEnd = "<!--EndFragment-->\r\n</body>\r\n</html>";
+        const string preStart = DocumentStart + "<!--StartFragment-->";
+        const string preEnd = "<!--EndFragment-->" + DocumentEnd;
         int preStartLen = Encoding.UTF8.GetByteCount(preStart);
         int fragLen = Encoding.UTF8.GetByteCount(fragmentHtml ?? string.Empty);
         int preEndLen = Encoding.UTF8.GetByteCount(preEnd);
@@ -100,6 +114,29 @@
         return all;
     }
 
+    /// <summary>
+    /// Wraps the given HTML fragment for the clipboard of the running platform and returns it with
+    /// the format name under which applications there look for it.
+    /// </summary>
+    private static (string Format, byte[] Payload) BuildHtmlClipboardEntry(string fragmentHtml)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return (WindowsHtmlFormat, BuildCfHtmlBytes(fragmentHtml));
+        }
+
+        string format = OperatingSystem.IsMacOS() ? MacHtmlFormat : MimeHtmlFormat;
+        return (format, BuildHtmlDocumentBytes(fragmentHtml));
+    }
+
+    /// <summary>Builds a plain UTF-8 HTML document around the given HTML fragment.</summary>
+    private static byte[] BuildHtmlDocumentBytes(string fragmentHtml)
+    {
+        // There is no CF_HTML header here: a reader that does not know that format would take the
+        // offsets for text at the top of the document.
+        return Encoding.UTF8.GetBytes(DocumentStart + (fragmentHtml ?? string.Empty) + DocumentEnd);
+    }
+
     private async Task<string?> PickKnowledgeFileAsync(CancellationToken ct)
     {
         var top = TopLevel.GetTopLevel(this);
